The AI traffic pool keeps its bookkeeping in several hand-copied places, and they disagree. Every spawn adds a car to SameWayCarList but nothing takes it out when the car despawns. The list keeps growing, and reused cars appear in it several times. Clearing the traffic does not reset velocities or crashMod, although the despawn path does. The active-car count is also kept by hand. Cars should enter and leave play through one consistent path, and SameWayCarList should hold exactly the active same-way cars. Clear should reset cars the same way a normal despawn does.

The spawner moves cars between InactiveCarList and two active lists, and it does this in four places. SpawnCarsOncoming and SpawnCarsSameWay each pick a random inactive car, zero its rigidbody velocities, move it to their active list, set CurrentLane, re-roll a speed against prevSpeed, position it, bump carCount, activate it and call Reset. UpdateCar does the reverse when a car leaves the despawn window. Clear does a reduced reverse for everything at once. The spawn sequences are near-identical copies, and the two return paths have already drifted apart.

The clearest symptom is SameWayCarList. SpawnCarsSameWay calls SameWayCarList.Add(newCar) on every spawn. The only thing that removes entries is SameWayCarList.Clear() inside Clear. UpdateCar pools a same-way car without touching that list. Take a session where three same-way cars spawn, all fall behind the player and are pooled, and then one of them is drawn again from InactiveCarList. SameWayCarList now has four entries, two of them for inactive cars, while ActiveCarListSameWay has one. Over a long run it grows with every same-way spawn and holds duplicates of reused cars. Anything that iterates it touches disabled cars.

The second symptom is in Clear. Its comment says it skips zeroing velocities because spawning zeroes them again. That holds for velocities. But the despawn in UpdateCar also sets crashMod back to 1f, and the spawn sequences never do. So after a crash, when Clear pools the active cars, a car keeps any crashMod other than 1 that it carries. The next spawn reuses it with that value, at least as far as these lines go. Whether AICar.Reset restores crashMod probably still has to be checked. The spawner should not depend on it when its own despawn path already resets it.

The third weakness is carCount. It is a separate int that is incremented in both spawn methods, decremented in UpdateCar and forced to zero in Clear. It happens to match ActiveCarListOncoming.Count plus ActiveCarListSameWay.Count today. The comment in Start already relies on exactly that equality to argue that the pool never runs dry. Keeping it in step by hand in four places is what let the other bookkeeping drift. Reading it from the two list sizes makes that equality true by construction.

I want one path into play and one path out. A helper, TakeFromPool, takes the active list and the lane. It draws the random index, zeroes both velocities, removes the car from InactiveCarList, adds it to the given list, sets CurrentLane and returns the car. RollSpeed holds the ten-try re-roll against prevSpeed, stores the result in prevSpeed and returns it. It takes the min and max so oncoming and same-way speeds can share it. ActivateCar sets the position from a z and an x, activates the game object and calls Reset. ReturnToPool puts the car back in InactiveCarList and removes it from SameWayCarList. It then sets crashMod to 1f, zeroes both velocities and deactivates the object. It does not remove the car from its active list. UpdateCar removes by index inside its loop and Clear empties whole lists, so each caller keeps its own removal.

I considered another fix the code suggests: just add SameWayCarList.Remove(car) to the despawn block in UpdateCar and copy the crashMod line into Clear. That patches both symptoms. But it leaves three copies of the return logic and two of the take logic, which is exactly how they got out of step. The same-way and oncoming spawns differ only in rotation, the speed bounds, the extra speed scaling and how the spawn z is computed. Everything else is shared, so it belongs in shared helpers.

carCount becomes a read-only property with the same name that returns the sum of the two active list counts. It is private, so no other class depends on it being a field. The checks carCount < currentMaxSpawnAmount read it exactly as before. Clear no longer needs its carCount = 0 line, because emptying the two lists already makes the count zero. In the same-way wave loop, the count now rises when TakeFromPool adds the car, not a few lines later after positioning. Nothing reads carCount between those two points, so the per-lane cap check sees the same value as today.

I want the random stream unchanged so seeded play behaves the same. In the oncoming spawn the draws run in this order: the chance roll, the pool index, the speed roll and re-rolls, then the spawn distance. TakeFromPool makes the index draw first, RollSpeed follows, and the distance draw is the argument to ActivateCar, so the order holds. In the same-way spawn the order is chance, index, speed, then one distance draw, or two in two-lane mode since the second call replaces the first. The distance code stays inline after the speed scaling, so that order holds too. The oncoming speed block still runs only under TwoLaneMode and still sets MinSpeed, MaxSpeed and SpeedToLerpTo before Reset, as its comment requires.

Clear changes behaviour in one visible way. It now runs each car through ReturnToPool, so pooled cars get zeroed velocities and crashMod 1f, just like a despawn. GameManager calls Clear directly and through Reset. After either call the pooled cars are now fully reset instead of only deactivated. The summary comment on Clear said the opposite, so it has to be rewritten. The header comment, which says carCount mirrors the active cars, also needs to describe the single take and return paths and what SameWayCarList now holds.

A few edge cases. ReturnToPool calls SameWayCarList.Remove for oncoming cars too. Remove just returns false when the car is absent, so that is harmless. Because each same-way spawn adds the car once and each return removes it once, Remove always finds the single entry. Clear still calls SameWayCarList.Clear() after the loops. That is now redundant, but it is cheap and it covers entries that a serialized list might have carried in before play. SameWayCarList is never created in Start. Clear and the spawn path already assume it is non-null, probably because serialization initialises it, and the new Remove call makes the same assumption.

The carCount property reads the active lists, which exist only after Start. Every reader of carCount is reached from OnUpdate through the spawn methods. Clear already dereferences those lists too, so calling anything before Start fails the same way it does today. The empty-pool case keeps its existing protection. The cap stays at most maxCarSpawn and the pool at least that large, so InactiveCarList is non-empty whenever TakeFromPool runs. The derived count only makes that argument more solid.

For a second worked example, take two-lane mode with two oncoming cars and one same-way car active when GameManager clears the traffic. Today Clear moves all three into InactiveCarList and deactivates them. It empties the three lists and sets carCount to 0, and the cars keep their rigidbody velocities and crashMod until a spawn zeroes the velocities. With the change, each car gets velocities zeroed and crashMod 1f before deactivation, the same-way car's entry is removed from SameWayCarList, and carCount reads 0 because both active lists are empty. InactiveCarList ends up with the same three cars in the same order in both versions.

A test should drive several spawn and despawn cycles and then check four things. SameWayCarList.Count must equal ActiveCarListSameWay.Count and contain the same cars. InactiveCarList.Count plus both active counts must equal PoolSize. No car may appear twice anywhere. A car pooled by Clear after CrashCar must have crashMod 1f and zero velocities. A second test should fix the Random seed and compare spawn positions and speeds against the current code, pinning down that the draw order is preserved.

@@ -4,8 +4,10 @@
  * from outside, updates the active cars and returns to the pool any that leave a window around the
  * player's z. It also raises the spawn cap and lane chances linearly with
  * PlayerCarController.Instance.TimeTrack, then spawns new cars ahead of the player. carCount
- * mirrors the number of active cars and bounds every spawn. CrashCar halts updates and spawning
- * until ReviveCars, StartSpawn or Reset clears carCrashed.
+ * is read from the sizes of the two active lists and bounds every spawn. Cars enter play through
+ * one take-from-pool path and leave it through one return path, which also drops them from
+ * SameWayCarList, so that list only ever holds active same-way cars. CrashCar halts updates and
+ * spawning until ReviveCars, StartSpawn or Reset clears carCrashed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +112,13 @@
 	[SerializeField]
 	private float timeTillMaxSpawnChanceReached = 30f;
 
-	private int carCount = 0;
+	/// <summary>
+	/// Number of active cars, read from the two active lists so it cannot drift from them.
+	/// </summary>
+	private int carCount 
+	{
+		get { return ActiveCarListOncoming.Count + ActiveCarListSameWay.Count; }
+	}
 	
 	private bool carCrashed = false;
 	
@@ -204,28 +212,25 @@
 	}
 	
 	/// <summary>
-	/// Unlike the despawn in UpdateCar, this does not zero velocities; spawning zeroes them again
-	/// when a car is reused.
+	/// Returns every active car to the pool through the same path as the despawn in UpdateCar, so
+	/// velocities and crashMod are reset here too, and carCount drops to zero with the active lists.
 	/// </summary>
 	public void Clear() 
 	{
 		foreach(AICar car in ActiveCarListOncoming) 
 		{
-			InactiveCarList.Add(car);
-			car.gameObject.SetActive(false);
+			ReturnToPool(car);
 		}
 
 		foreach (AICar car in ActiveCarListSameWay)
 		{
-			InactiveCarList.Add(car);
-			car.gameObject.SetActive(false);
+			ReturnToPool(car);
 		}
 
 		SameWayCarList.Clear();
 
 		ActiveCarListSameWay.Clear();
 		ActiveCarListOncoming.Clear();
-		carCount = 0;
 		prevZ = 0;
 	}
 
@@ -288,15 +293,66 @@
 			   car.CarBody.position.z - carZ >= DistanceInfrontCarDespawn) 
 			{
 				aiCarList.RemoveAt(i);
-				InactiveCarList.Add(car);
-				carCount--;
-				car.crashMod = 1f;
-				car.rigidbody.angularVelocity = Vector3.zero;
-				car.rigidbody.velocity = Vector3.zero;
-				car.gameObject.SetActive(false);
+				ReturnToPool(car);
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a random inactive car into activeList on the given lane with zeroed velocities. The
+	/// caller still sets rotation and speeds, then places it with ActivateCar.
+	/// </summary>
+	private AICar TakeFromPool(List<AICar> activeList, int lane) 
+	{
+		int randomCarIndex = Random.Range(0, InactiveCarList.Count);
+		AICar newCar = InactiveCarList[randomCarIndex];
+		newCar.rigidbody.angularVelocity = Vector3.zero;
+		newCar.rigidbody.velocity = Vector3.zero;
+		InactiveCarList.RemoveAt(randomCarIndex);
+		activeList.Add(newCar);
+		newCar.CurrentLane = lane;
+		return newCar;
+	}
+
+	/// <summary>
+	/// Rolls a speed in the given range, re-rolling up to ten times while within 0.1 of prevSpeed,
+	/// and stores the result in prevSpeed.
+	/// </summary>
+	private float RollSpeed(float minSpeed, float maxSpeed) 
+	{
+		float newSpeed = Random.Range(minSpeed, maxSpeed);
+		for(int j =0; j < 10 && Mathf.Abs(newSpeed - prevSpeed) < 0.1f; j++) 
+		{
+			newSpeed = Random.Range(minSpeed, maxSpeed);
+		}
+		prevSpeed = newSpeed;
+		return newSpeed;
+	}
+
+	/// <summary>
+	/// Places a car taken with TakeFromPool at the given z and lane x, activates it and resets it.
+	/// Speeds must already be set, since Reset copies MinSpeed into the controller.
+	/// </summary>
+	private void ActivateCar(AICar newCar, float z, float x) 
+	{
+		newCar.CarBody.position = (Vector3.forward * z + Vector3.right * x);
+		newCar.gameObject.SetActive(true);
+		newCar.Reset();
+	}
+
+	/// <summary>
+	/// Sends a car back to the pool and drops it from SameWayCarList. The caller removes it from
+	/// its active list.
+	/// </summary>
+	private void ReturnToPool(AICar car) 
+	{
+		InactiveCarList.Add(car);
+		SameWayCarList.Remove(car);
+		car.crashMod = 1f;
+		car.rigidbody.angularVelocity = Vector3.zero;
+		car.rigidbody.velocity = Vector3.zero;
+		car.gameObject.SetActive(false);
 	}
 
 	private void SpawnCarsOncoming() 
@@ -314,24 +370,13 @@
 				//Check if spawn cars
 				if(currentChanceRandom <= currentChancePerLaneOncoming) 
 				{
-					int randomCarIndex = Random.Range(0, InactiveCarList.Count);
-					AICar newCar = InactiveCarList[randomCarIndex];
-					newCar.rigidbody.angularVelocity = Vector3.zero;
-					newCar.rigidbody.velocity = Vector3.zero;
-					InactiveCarList.RemoveAt(randomCarIndex);
-					ActiveCarListOncoming.Add(newCar);
-					newCar.CurrentLane = i;
+					AICar newCar = TakeFromPool(ActiveCarListOncoming, i);
 					//SET SPEED
 					if(GameManager.Instance.TwoLaneMode) 
 					{
 						newCar.CarBody.rotation = Quaternion.Euler(new Vector3(0,180,0));
 					
-						float newSpeed = Random.Range(newCar.OncomingMinSpeed, newCar.OncomingMaxSpeed);
-						for(int j =0; j < 10 && Mathf.Abs(newSpeed - prevSpeed) < 0.1f; j++) 
-						{
-							newSpeed = Random.Range(newCar.OncomingMinSpeed, newCar.OncomingMaxSpeed);
-						} 
-						prevSpeed = newSpeed;
+						float newSpeed = RollSpeed(newCar.OncomingMinSpeed, newCar.OncomingMaxSpeed);
 						// All three speeds get the same value, and they must be set before Reset,
 						// which copies MinSpeed into the controller.
 						newCar.MinSpeed = newSpeed;
@@ -339,10 +384,7 @@
 						newCar.SpeedToLerpTo = newSpeed;
 					}
 					//REAPOSITION CAR
-					newCar.CarBody.position = (Vector3.forward * (Random.Range(MinSpawnDistanceOncoming, MaxSpawnDistanceOncoming)/distanceMod + carController.CarToControl.CarBody.position.z) + Vector3.right * laneXChange);
-					carCount++;
-					newCar.gameObject.SetActive(true);
-					newCar.Reset();
+					ActivateCar(newCar, Random.Range(MinSpawnDistanceOncoming, MaxSpawnDistanceOncoming)/distanceMod + carController.CarToControl.CarBody.position.z, laneXChange);
 				}
 			}
 		}
@@ -388,21 +430,9 @@
 						if(currentChanceRandom <= currentChancePerLane) 
 						{
 							carsSpawned++;
-							int randomCarIndex = Random.Range(0, InactiveCarList.Count);
-							AICar newCar = InactiveCarList[randomCarIndex];
-							newCar.rigidbody.angularVelocity = Vector3.zero;
-							newCar.rigidbody.velocity = Vector3.zero;
-							InactiveCarList.RemoveAt(randomCarIndex);
-							ActiveCarListSameWay.Add(newCar);
-							newCar.CurrentLane = i;
+							AICar newCar = TakeFromPool(ActiveCarListSameWay, i);
 							newCar.CarBody.rotation = Quaternion.Euler(new Vector3(0,0,0));
-							float newSpeed = Random.Range(newCar.SameWayMinSpeed, newCar.SameWayMaxSpeed);
-							
-							for(int j =0; j < 10 && Mathf.Abs(newSpeed - prevSpeed) < 0.1f; j++) 
-							{
-								newSpeed = Random.Range(newCar.SameWayMinSpeed, newCar.SameWayMaxSpeed);
-							} 
-							prevSpeed = newSpeed; 
+							float newSpeed = RollSpeed(newCar.SameWayMinSpeed, newCar.SameWayMaxSpeed);
 							
 							newCar.MinSpeed = newSpeed;
 							// Speed is scaled to the player's car: 2.5 * 0.46 = 1.15, so a player
@@ -430,10 +460,7 @@
 							{
 								spawnDistance = spawnDistance + newCar.Extents.z/2;
 							}
-							newCar.CarBody.position = (Vector3.forward * spawnDistance + Vector3.right * laneXChange);
-							carCount++;
-							newCar.gameObject.SetActive(true);
-							newCar.Reset();
+							ActivateCar(newCar, spawnDistance, laneXChange);
 
 							// furthestCar is recomputed after each spawn, so the next lane's car
 							// in the same wave is placed beyond this one.
